Arcs and ellipses go through two separate copies of the same work during CAD export. Each works out its own start angle, with its own handling of a zero horizontal offset and its own quadrant correction. Each also stores the sampled outline and its closed state for a later hatch. A correction made for one shape can easily miss the other, and exported arcs and ellipses would then disagree. Please give these two steps a single home that both shapes use, and simplify the redundant quadrant test. The exported geometry and the recorded outlines must stay exactly as they are.

The arc code takes the offset of the start point from the centre as dx and dy, and turns it into an angle with Math.Atan. It replaces the slope by plus or minus 1e20 when dx is 0, then adds π or 2π depending on the signs. The ellipse code does the same with acx and acy, the offset measured along the ellipse's own axes. The one real difference is the slope: dy / dx for the arc, and (a * acy) / (b * acx) for the ellipse.

That difference is smaller than it looks. A circle is an ellipse with equal axes, so the arc slope is the ellipse slope with both axes set to 1. I can therefore write one method, GetStartAngle, that takes the local offset and two semi-axes. The ellipse passes a and b, and the arc passes 1.0 twice. I prefer 1.0 to the real radius because multiplying by 1.0 is exact in floating point, so the arc quotient keeps every bit. With the radius in both places, the two products could round differently and shift the last digits of an exported angle.

The quadrant test can also be simpler. Both copies ask whether the horizontal offset is negative with the vertical one at least 0, or negative with the vertical one below 0. For any ordinary number one of those always holds, so the whole condition says only that the horizontal offset is negative. If the vertical offset were NaN, the old test would skip the addition and the new one would take it, but the angle is NaN already and adding π leaves it NaN. The second branch, positive horizontal and negative vertical, stays as it is.

Math.Atan2 is the obvious alternative, and I decide against it here. It returns 0 for an offset of (0, 0), while the present code picks the 1e20 slope and gives about π/2. It also returns negative angles in the third and fourth quadrants, so a shift would still be needed to match, and the rounding could differ in the last digits. This task is about having one copy of the rule, with the exported numbers unchanged, so I keep the Atan form.

Two inputs make the equivalence concrete. For an arc with dx = -1 and dy = 1, the present slope is -1, Atan gives -π/4, and adding π gives 3π/4, or 135 degrees. The shared method computes (1.0 * 1) / (1.0 * -1), which is again -1, and then adds π because x is negative, so it also gives 135 degrees. For an ellipse with a = 2, b = 1, acx = 1 and acy = -0.5, both versions get a slope of -1, add 2π to -π/4, and return 7π/4, or 315 degrees.

The vertical case deserves care. With dx = 0 and dy = -5 the slope becomes -1e20 and the angle is about -90 degrees. Neither correction applies, because the offset is neither below nor above 0. The present comment in the ellipse code says the result falls in [0, 2π), which is not true for this input. I keep the value, since normalising it to 270 would change the angles handed to the CAD entity, but I word the comment on the shared method so that it states what really happens.

The second duplicated step comes at the end of both methods. Each samples a polyline, copies its points into _lastAddedPolylinePoints, and sets _isLastPolylineClosed from IsOutlineClosed with the same trafo. These two fields belong together: a fresh outline with a stale closed flag would describe the wrong boundary. A small RecordOutline method that sets both makes that pairing explicit. It keeps the ToList call, so the field still holds its own list and not the one owned by the sampled polyline.

I leave the CreatePolyline calls where they are, because they run on two different command types and I do not want to assume a shared base for them. RecordOutline takes only the points and the transform. The points must still be the untransformed ones, because IsOutlineClosed receives trafo to do that step itself. I also leave the conversion to start and end parameters alone. The two shapes may round a negative sweep in a different order, and merging that could alter output, which would need its own decision.

Nothing public changes. Callers construct a CadExporter, add layers through AddToCadImage, then use SaveToFile and GetWarnings, and none of those signatures or results is affected. Both new methods are private and need no new import, since they use only Math, the generic collections and types the class already handles.

A test should pin the start and end parameters of the entities placed in CadImage. I would cover one start point in each quadrant, plus the points directly above and directly below the centre, for an arc and for an ellipse with unequal axes. The point below should stay at about -90 degrees. For the outline, one full circle and one quarter arc followed by a hatch should probably be enough to show that the boundary points and the closed flag still arrive together.

@@ -259,24 +259,8 @@
                 double dx = p1.X - centerPoint.X;
                 double dy = p1.Y - centerPoint.Y;
 
-                // When dx is 0 the slope is replaced by ±1e20 to avoid dividing by zero, which
-                // makes Atan return almost ±π/2. For example dx=0, dy=5 gives about 90°.
-                double m = dy >= 0 ? 1e20 : -1e20;
-                double d = dx == 0 ? m : dy / dx;
-
-                double startAng = Math.Atan(d);
-
-                // Atan only returns values in (-π/2, π/2), so this step corrects the quadrant. For
-                // (-1,1), atan(-1) = -π/4 and adding π gives 3π/4 (135°); for (1,-1), -π/4 plus 2π
-                // gives 7π/4.
-                if ((dx < 0 && dy >= 0) || (dx < 0 && dy < 0))
-                {
-                    startAng += Math.PI;
-                }
-                else if (dx > 0 && dy < 0)
-                {
-                    startAng += 2 * Math.PI;
-                }
+                // A circle has equal axes, so only their ratio of 1 matters for the angle.
+                double startAng = GetStartAngle(dx, dy, 1.0, 1.0);
 
                 // The radius is measured after the scale and transform are applied, so it is in
                 // output units.
@@ -311,10 +295,7 @@
                 // points so that a following hatch can use them as its boundary.
                 var polyline = arc.CreatePolyline(500, 100d);
                 
-                _lastAddedPolylinePoints = polyline.Points.ToList();
-                // The outline counts as closed when its first and last points, once transformed,
-                // lie less than a squared distance of 0.001 apart.
-                _isLastPolylineClosed = IsOutlineClosed(_lastAddedPolylinePoints, trafo);
+                RecordOutline(polyline.Points, trafo);
             }
         }
 
@@ -446,22 +427,7 @@
             // ellipse's own axes.
             double acx = (deltaX * Math.Cos(-orientationAngle)) - (deltaY * Math.Sin(-orientationAngle));
             double acy = (deltaX * Math.Sin(-orientationAngle)) + (deltaY * Math.Cos(-orientationAngle));
-            double m = acy >= 0 ? 1e20 : -1e20;
-            // For a point (a·cos t, b·sin t), the expression (a·y)/(b·x) equals tan t, so Atan
-            // recovers the parametric angle rather than the polar angle. For example a=2, b=1 and
-            // local point (1,0.5) gives tan t = 1, that is 45°.
-            double t = acx == 0 ? m : (a * acy) / (b * acx);
-            double startAng = Math.Atan(t);
-
-            // Corrects the quadrant in the same way as AddArc, so that startAng falls in [0, 2π).
-            if ((acx < 0 && acy >= 0) || (acx < 0 && acy < 0))
-            {
-                startAng += Math.PI;
-            }
-            else if (acx > 0 && acy < 0)
-            {
-                startAng += 2 * Math.PI;
-            }
+            double startAng = GetStartAngle(acx, acy, a, b);
 
             // RadPt is the major-axis vector of length a pointing along the orientation;
             // orientation 0 gives (a,0,0).
@@ -498,8 +464,7 @@
             var polyline = ellipse.CreatePolyline(
                 500, 100d);
 
-            _lastAddedPolylinePoints = polyline.Points.ToList();
-            _isLastPolylineClosed = IsOutlineClosed(_lastAddedPolylinePoints, trafo);
+            RecordOutline(polyline.Points, trafo);
             
         }
 
@@ -553,6 +518,37 @@
             PlaceEntity(cadLine);
 
             _isLastPolylineClosed = cadLine.Closed;
+        }
+
+        private double GetStartAngle(double x, double y, double a, double b)
+        {
+            // For a point (a·cos t, b·sin t), the expression (a·y)/(b·x) equals tan t, so Atan
+            // recovers the parametric angle. When x is 0 the slope is replaced by ±1e20 to avoid
+            // dividing by zero, which gives about ±π/2.
+            double m = y >= 0 ? 1e20 : -1e20;
+            double t = x == 0 ? m : (a * y) / (b * x);
+            double angle = Math.Atan(t);
+
+            // Atan only returns values in (-π/2, π/2), so this step corrects the quadrant. With x
+            // at 0 nothing is added, so a point straight below the centre stays at about -π/2.
+            if (x < 0)
+            {
+                angle += Math.PI;
+            }
+            else if (x > 0 && y < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            return angle;
+        }
+
+        private void RecordOutline(IEnumerable<dvec3> points, dmat4 trafo)
+        {
+            // The outline counts as closed when its first and last points, once transformed,
+            // lie less than a squared distance of 0.001 apart.
+            _lastAddedPolylinePoints = points.ToList();
+            _isLastPolylineClosed = IsOutlineClosed(_lastAddedPolylinePoints, trafo);
         }
 
         private bool IsOutlineClosed(List<dvec3> points, dmat4 trafo)
